The spinning part thumbnail in the part window is redrawn on every call as soon as the previous render has finished, so it costs a full GPU render per frame even at high frame rates. Its spin also depends on how many frames were actually drawn: calls skipped while the fence is pending lose their time, so the part turns slower when the GPU lags. A bad deltaTime (NaN or infinite) leaves the angle broken until another part is picked. Unchanged parts should be redrawn at a bounded rate, new selections should still show at once, the turn should follow elapsed time, and a part that does not spin should not be redrawn.

Today Render polls the fence through TryRetireInFlightRender and returns when the previous submission is still pending. When the command buffer is free it rebuilds the part tree only if the request changed, adds SpinSpeed times deltaTime to the angle, collects draws and submits a new render. That means the thumbnail is redrawn whenever the fence allows it, with no upper bound on the rate. On a fast display the little preview costs as many renders per second as the main view.

The second problem comes from the same early return. The deltaTime of a skipped call is dropped on the floor, because the angle only moves on the path that actually records. If the fence takes two calls to signal, every other call is skipped. At 60 calls per second with deltaTime 1/60, the angle grows by 0.75/60 per drawn frame and about 30 frames are drawn, so the part turns at roughly 0.375 radians per unit instead of the 0.75 that the SpinSpeed documentation promises. The rotation speed ends up tied to GPU latency rather than to time.

The third weakness is the modulo itself. If deltaTime is ever NaN, _spinAngle becomes NaN, and NaN modulo anything stays NaN. From then on every MoveRootPart gets a NaN angle until SetSelectedPart resets it to 0.0 for a different template. An infinite deltaTime has the same effect, since infinity modulo 2π is NaN. A negative value would turn the part backwards, which is not useful either.

All three come down to one root cause: the class has no notion of elapsed time separate from drawn frames. I want to give it one. A per-instance accumulator, _pendingTime, collects deltaTime on every call, including calls that return early. It is consumed only when a frame actually advances the spin. Collection happens first thing in Render, before the fence check, so pending and throttled calls still count. It skips non-finite and non-positive values, so a bad frame time is ignored instead of poisoning the angle. It also does nothing when rendering is disabled or nothing is requested, so the accumulator does not grow while the feature is idle.

With the accumulator in place, throttling costs one comparison. A new shared static, MinRenderInterval, set by default to 1/30, is the least accumulated time between two renders of an unchanged request. I make it a public static next to SpinSpeed because that is how the file already exposes its one tuning knob. A value of zero or less keeps the current behaviour of rendering whenever the command buffer is free. The throttle applies only when the request is unchanged. A new selection still rebuilds the tree and draws on the first call that finds the command buffer free, so clicking a part is not delayed by up to one interval. To get this I lift the existing "request changed" condition into a local and use it both for the rebuild and for the throttle decision.

Consider 144 calls per second with deltaTime near 0.00694. Today that gives up to 144 renders per second, each turning the part by about 0.0052 radians. With the interval at 1/30, or about 0.0333, four calls collect about 0.0278, which is too little. The fifth collects about 0.0347 and renders, turning the part by 0.75 × 0.0347, about 0.026 radians. That is roughly 29 renders per second with the same angular speed as before. In the lagging-fence case, the skipped 1/60 is kept, so each drawn frame applies 2/60 and the part turns at the documented 0.75 per unit again.

A long stall raises the opposite problem: a hitch or a minimised window could deliver seconds of accumulated time at once, and the part would visibly jump. I cap the time applied in one step with a second static, MaxSpinStep, set to 0.25. With the default speed that limits a single jump to 0.1875 radians. Anything beyond the cap is discarded, not carried over, because catching up a lost rotation has no value for a preview. A negative or NaN cap means no cap, since the check requires MaxSpinStep to be at least zero. The existing wrap example in the comment, 6.2 plus 0.75 times 0.2, still holds because 0.2 is below the cap. I only reword it to speak of pending time rather than deltaTime.

There is one more redundant render. When SpinSpeed is 0, every frame of an unchanged request produces an identical image. Once IsReadyFor is true for the requested template, drawing again only burns GPU time. For that case, with the interval reached, I clear the accumulator and return. IsReadyFor already checks availability, template identity and version, so I reuse it rather than repeating the comparison. Parts with no draws never become ready, so they are not affected by this shortcut.

The empty-draw path needs its comment fixed. Today the comment says every later call tries again. After the change, the first attempt sets the active pair, so later calls count as unchanged, and the next attempt comes only once MinRenderInterval has accumulated again. The spin time is consumed on that attempt too, so it does not pile up and later cause a maximal jump.

SetSelectedPart already resets the angle to 0.0 for a new template. It should also discard collected time, so the first frame of the new part does not inherit a turn meant for the old one. DisableDynamicRendering clears every stage and should clear the accumulator as well, to keep its promise that nothing is left over. The class header and the doc comments on SetSelectedPart and Render describe the old timing, so they get updated to the new behaviour. The doc on _dynamicRenderAvailable still holds, because Render still returns at once after disabling; the collection step simply does nothing.

I considered waiting on the fence instead of skipping, which would remove the lost-time problem without an accumulator. That would stall the UI thread on the GPU, which is exactly what the existing comment says the design avoids. I also considered taking a wall clock inside the class. The caller already provides deltaTime, and the spin is documented in units of it, so an accumulator of that value keeps one source of time and stays deterministic for a test.

Callers are unaffected in signature. The part window only asks IsReadyFor and fetches the ImGui texture, the editor constructs and disposes the instance, and the frame code calls the static camera update, none of which changes. What changes is what they see: fewer redraws, a spin speed that no longer depends on GPU latency, and a NaN frame time that no longer breaks the angle. The two new statics are public like SpinSpeed, but nothing has to set them.

A test should pin down several things. A sequence of small deltaTimes below the interval submits nothing for an unchanged request, but a new selection submits on the next free call. Time delivered while the fence reports NotReady shows up in the angle of the next drawn frame. The applied step never exceeds MaxSpinStep. A NaN or negative deltaTime leaves the angle unchanged. With SpinSpeed at 0 and the thumbnail ready, no further submission happens until the request changes.

@@ -3,7 +3,10 @@
  * frame. It uses a single command buffer and fence, so at most one render is ever in flight.
  * SetSelectedPart records a request as a template plus a version number. Render first retires the
  * previous submission by polling the fence, rebuilds the part tree only when the request changed,
- * then records and submits. A retired render marks the thumbnail ready only if it still matches
+ * then records and submits. A new request is drawn as soon as the command buffer is free, while an
+ * unchanged one is redrawn at most once per MinRenderInterval; the deltaTime of skipped calls is
+ * collected and applied to the spin on the next drawn frame, so the turn follows elapsed time rather
+ * than the number of drawn frames. A retired render marks the thumbnail ready only if it still matches
  * the current request, and IsReadyFor checks exactly that. A failing fence status switches the
  * feature off for the instance and logs once.
  */
@@ -32,6 +35,12 @@
     private readonly double _thumbnailFieldOfView;
     private readonly double _thumbnailNearPlane;
     private double _spinAngle;
+    /// <summary>
+    /// deltaTime passed to Render since the last frame that advanced the spin, including calls that
+    /// returned early because the previous render was still pending or the minimum interval had not
+    /// passed yet. Only finite, positive values are collected.
+    /// </summary>
+    private double _pendingTime;
     private readonly ThumbnailRenderResources _renderResources;
     private PartTemplate? _requestedTemplate;
     private PartTemplate? _activeTemplate;
@@ -83,7 +92,7 @@
 
     /// <summary>
     /// Selecting the same template object again returns early, so the spin and readiness are kept;
-    /// a different one clears readiness and restarts the spin at angle 0.
+    /// a different one clears readiness, discards collected time and restarts the spin at angle 0.
     /// </summary>
     public void SetSelectedPart(PartTemplate inTemplate)
     {
@@ -95,6 +104,7 @@
         _readyTemplate = null;
         _readyVersion = 0;
         _spinAngle = 0.0;
+        _pendingTime = 0.0;
     }
 
     /// <summary>
@@ -116,18 +126,57 @@
     public static double SpinSpeed = 0.75;
 
     /// <summary>
-    /// Once the last render has retired, renders the requested part again, turned a little further
-    /// about the view's vertical axis, into the thumbnail image on its own command buffer.
+    /// Least amount of collected deltaTime, in the same units, between two renders of an unchanged
+    /// request, shared by every instance; at 1/30 the thumbnail is redrawn at most 30 times per unit.
+    /// Zero or less renders whenever the command buffer is free. A new request is drawn as soon as
+    /// possible regardless of this value.
+    /// </summary>
+    public static double MinRenderInterval = 1.0 / 30.0;
+
+    /// <summary>
+    /// Largest amount of collected deltaTime applied to the spin in one drawn frame, shared by every
+    /// instance, so a long stall does not make the part jump; at 0.25 and the default SpinSpeed one
+    /// frame turns the part by at most 0.1875 radians. Time beyond it is dropped. A negative value
+    /// removes the cap.
+    /// </summary>
+    public static double MaxSpinStep = 0.25;
+
+    /// <summary>
+    /// Once the last render has retired, renders the requested part again, turned further about the
+    /// view's vertical axis by the time collected since the previous drawn frame, into the thumbnail
+    /// image on its own command buffer. An unchanged request is redrawn at most once per
+    /// MinRenderInterval, and not at all while it is ready and SpinSpeed is 0.
     /// </summary>
     public void Render(double deltaTime)
     {
+        // Time is collected before any early return, so calls skipped while the previous render is
+        // pending or throttled still count towards the spin.
+        AccumulateTime(deltaTime);
+
         // While the previous render is still pending, the frame is skipped rather than waiting on
         // the fence.
         if (_requestedTemplate is null || !TryRetireInFlightRender())
             return;
 
-        // A new request rebuilds the part tree under the root.
-        if (!ReferenceEquals(_activeTemplate, _requestedTemplate) || _activeVersion != _requestVersion)
+        var requestChanged = !ReferenceEquals(_activeTemplate, _requestedTemplate) || _activeVersion != _requestVersion;
+        if (!requestChanged)
+        {
+            // An unchanged request waits until enough time has been collected.
+            if (_pendingTime < MinRenderInterval)
+                return;
+
+            // A part that does not turn and whose last render is already ready would only be drawn
+            // identically again.
+            if (SpinSpeed == 0.0 && IsReadyFor(_requestedTemplate))
+            {
+                _pendingTime = 0.0;
+                return;
+            }
+        }
+
+        // A new request rebuilds the part tree under the root and is drawn without waiting for the
+        // interval.
+        if (requestChanged)
         {
             ThumbnailCreator.ResetRootPart(_rootPart);
             ThumbnailCreator.AddPart(_rootPart, _requestedTemplate);
@@ -135,9 +184,10 @@
             _activeVersion = _requestVersion;
         }
 
-        // The angle wraps into one turn, for example 6.2 + 0.75·0.2 = 6.35, which becomes about
+        // The collected time, capped by MaxSpinStep, turns the part and the angle wraps into one
+        // turn, for example 6.2 + 0.75·0.2 = 6.35 with 0.2 of pending time, which becomes about
         // 0.067.
-        _spinAngle = (_spinAngle + SpinSpeed * deltaTime) % (2.0 * Math.PI);
+        _spinAngle = (_spinAngle + SpinSpeed * ConsumePendingTime()) % (2.0 * Math.PI);
         ThumbnailCreator.MoveRootPart(_rootPart, _requestedTemplate.Thumbnail, _thumbnailFieldOfView, _thumbnailNearPlane, _spinAngle);
 
         // The three vectors are emptied first so draws collected for the previous frame are not
@@ -147,7 +197,8 @@
         _renderResources.PerInstanceDataVector.Clear();
         ThumbnailCreator.CollectDraws(_rootPart, _renderResources);
         // A part with no draws submits nothing, leaves no render in flight and never becomes
-        // ready, so every later call tries again.
+        // ready; its collected time is already consumed, so the next attempt comes once
+        // MinRenderInterval has been collected again.
         if (_renderResources.DrawCommandVector.ElementCount == 0)
             return;
         _renderResources.UpdateDescriptorSets();
@@ -201,6 +252,34 @@
     }
 
     /// <summary>
+    /// Adds one call's deltaTime to the pending time. Non-finite, zero and negative values are
+    /// ignored so a bad frame time cannot turn the angle into NaN or spin the part backwards, and
+    /// nothing is collected while rendering is disabled or no template is requested.
+    /// </summary>
+    private void AccumulateTime(double inDeltaTime)
+    {
+        if (!_dynamicRenderAvailable || _requestedTemplate is null)
+            return;
+        if (!double.IsFinite(inDeltaTime) || inDeltaTime <= 0.0)
+            return;
+
+        _pendingTime += inDeltaTime;
+    }
+
+    /// <summary>
+    /// Returns the pending time, capped by MaxSpinStep when that is not negative, and clears it.
+    /// </summary>
+    private double ConsumePendingTime()
+    {
+        var step = _pendingTime;
+        _pendingTime = 0.0;
+        if (MaxSpinStep >= 0.0 && step > MaxSpinStep)
+            step = MaxSpinStep;
+
+        return step;
+    }
+
+    /// <summary>
     /// Clears every stage so nothing reports ready; only the first failure's reason is logged.
     /// </summary>
     private void DisableDynamicRendering(string inReason)
@@ -212,6 +291,7 @@
         _activeVersion = 0;
         _readyTemplate = null;
         _readyVersion = 0;
+        _pendingTime = 0.0;
         _dynamicRenderAvailable = false;
         if (_loggedFailure)
             return;
